The Convert method of the document type converter mixes two concerns: working out the text for a value and upper-casing it. The upper-casing is repeated in every supported branch, so a change to how document types are displayed has to be made three times. The string and enum branch also sits in a catch-all that guards calls which do not fail, and the null check repeats the fallback at the end. Please simplify the method so that the casing rule exists once and each branch only determines its text. Every input must give the result it gives today.

Convert accepts several shapes of value: a list of DocumentType, a long, a string or a single DocumentType. Each branch ends in its own ToUpper call, once after string.Join, once after the enum cast, and once after value.ToString(). The rule that document types are shown in capitals is therefore written three times, and nothing makes the three copies agree. If someone switches one of them to another casing rule and misses the others, a list and a single value would be displayed differently.

Two more pieces add length without adding behaviour. The null check at the top returns null, but a null value matches none of the type tests below it, so it would reach the final return null anyway. The try block around value.ToString().ToUpper() only runs when the value is a string or a DocumentType. Neither ToString nor the parameterless ToUpper has an ordinary failure for those types, so the catch returning null is effectively dead. It also suggests a risk that isn't there, and it is inconsistent, since the list and long branches make the same calls unguarded.

I want to split the work in two. A private static helper, GetText, takes the value and returns its text as it stands, or null when the value has none. Convert then becomes a single expression that upper-cases whatever the helper returns, using the null-conditional operator so that null passes straight through. The casing rule and the remark about the current culture end up side by side in one place, and the branches are left with only what makes them different from each other.

I considered keeping one method with a local text variable that is assigned in each branch and upper-cased at the end. That removes the repetition too, but the early returns would have to become an else-if chain, and the reader would have to follow the variable through it. I also considered a switch over the type. The present code already uses a type pattern for the list, so staying with if statements keeps the style and the shape of the branches familiar. For the long branch I use the same kind of pattern, which makes the separate cast and the intermediate type variable unnecessary.

Results have to stay exactly the same, including the less obvious ones. The long is still narrowed to int before the enum cast, so out-of-range values behave as they do now. A boxed int still matches no branch and gives null. An empty list still gives an empty string rather than null, because the null-conditional operator only short-circuits on null. For lists, upper-casing still happens after the join, and the separator has no letters, so the order of the two steps changes nothing. I keep the parameterless ToUpper and do not start using the culture argument, because that could change the displayed text.

Take the string "invoice". Today it skips the null, list and long tests, enters the try block and comes back as "INVOICE". With the helper, GetText returns "invoice" and Convert turns it into "INVOICE". Take the long 9999, assuming no member of DocumentType has that number. Today the cast gives an undefined enum value whose ToString is "9999", and ToUpper leaves the digits alone. Afterwards the helper returns "9999" and the result is the same. A null value returns null in both cases, first by the explicit check and then by falling through to the end of the helper.

The comments have to move with the logic. The list comment currently says the joined text is upper-cased as a whole, which will no longer be true of that branch, so it should describe only the join and the empty list. The culture remark belongs next to the one remaining ToUpper, and the closing comment should now mention null as well as other types. The public signature of Convert stays as it is, so bindings that use the converter should need no change.

A test should pin the outcome per input shape: null, a list with two entries, an empty list, a long for a defined member, a long for an undefined number, a lower-case string, a single DocumentType and a boxed int. The empty list and the null deserve separate assertions, since confusing an empty string with null is the likeliest slip in this kind of simplification. The expected capitals should be computed under a fixed current culture, because the casing depends on it.

@@ -21,41 +21,36 @@
         /// <returns>Formatted string.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null binding value yields null rather than an empty string, so the target shows
-            // nothing.
-            if (value == null)
-            {
-                return null;
-            }
+            // A value without a text yields null rather than an empty string, so the target shows
+            // nothing. ToUpper uses the current culture, so the result can differ between UI
+            // languages.
+            return GetText(value)?.ToUpper();
+        }
+
+        /// <summary>
+        /// Gets the text of the value as it stands before upper-casing.
+        /// </summary>
+        /// <param name="value">Value to describe.</param>
+        /// <returns>Text, or null when the value is null or of an unsupported type.</returns>
+        private static string GetText(object value)
+        {
             if (value is List<DocumentType> list)
             {
-                // Each element is written by its enum name, joined with ", " and upper-cased as a
-                // whole, so two entries give "A, B" in capitals; an empty list gives an empty
-                // string.
-                return string.Join(", ", list).ToUpper();
+                // Each element is written by its enum name and joined with ", "; an empty list
+                // gives an empty string.
+                return string.Join(", ", list);
             }
-            if (value is long)
+            if (value is long number)
             {
                 // A long value is narrowed to int before the enum cast, so values outside the int
                 // range wrap; an undefined number prints as its digits.
-                var number = (long)value;
-                var type = (DocumentType)(int)number;
-                return type.ToString().ToUpper();
+                return ((DocumentType)(int)number).ToString();
             }
             if (value is string || value is DocumentType)
             {
-                try
-                {
-                    // ToUpper uses the current culture, so the result can differ between UI
-                    // languages.
-                    return value.ToString().ToUpper();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return value.ToString();
             }
-            // Any other value type, including int, yields null.
+            // Null and any other value type, including int, have no text.
             return null;
         }
 
